Sorting in descending order does not behave like its ascending counterpart. With the stable sort, nodes that share a sort value come out in reversed order, so sorting the same data again flips them back and forth. With the stable sort turned off, the requested direction is ignored and the list ends up ascending. A node added to an already sorted collection can also land in the middle of nodes equal to it. Ties should keep their order in both directions, descending should be honoured whichever sort is used, and a new node should go behind its equals.

The direction is stored in mSortDirection, and each piece of sorting code interprets it for itself. The merge step has one condition for ascending and another for descending, the List.Sort branch passes mSortComparer and never looks at the direction, and GetSortedInsertIndex reverses the list before searching and maps the index back. These three readings do not agree, and the two faults in descending sorts come from that.

In the merge, the ascending half of the condition takes the left node when the comparison is <= 0, so a tie goes left and order is kept. The descending half asks for > 0, so a tie falls through to the right node. Take A with value 5, B with 5 and C with 7, sorted descending. The right half [B, C] becomes [C, B]; then A loses to C, and the tie between A and B also goes to the right, giving C, B, A. With ties going left the result is C, A, B. A list of equal nodes is reversed completely by each descending sort, which is why repeating the sort is visibly unsteady.

The List.Sort branch has a plainer fault. Values 3, 1, 2 sorted descending come out as 1, 2, 3, because nothing there mentions direction. The insert code then trusts mSortDirection and treats that list as descending: it reverses it to 3, 2, 1, searches for 4, gets ~3, and maps that to position 0, leaving 4, 1, 2, 3. Once the branch really yields 3, 2, 1, the same insert gives 4, 3, 2, 1.

I could change > to >= in the merge and call Reverse after List.Sort, and both symptoms would go. That leaves the direction spelled out separately in each spot, though, which is how they drifted apart. I prefer one comparison that answers "which node comes first in the current direction", used by the merge, by List.Sort and by the insert. The merge condition then shrinks to a single <= 0 test, and it calls the comparer once per step where it can call it twice today.

For descending, that comparison swaps the two arguments instead of negating the result. A comparer may return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a negated result could keep the wrong sign. Ascending calls pass the arguments through in the order they have now.

The insert position needs one more step. A binary search that meets several equal nodes may stop at any of them. With three equal nodes in an ascending list the first probe is the middle one, so index 1 comes back and the new node lands between the first and the second; in descending the mapping gives 2, between the second and the third. After the mapping I walk forward while the node at the index does not sort after the new one, which gives 3 in both cases. That is where a stable sort would leave a node that arrived last. When there is no equal node the walk stops at once: 4 into descending 5, 3, 1 still goes to index 1. The walk costs one comparison per remaining equal node, which is modest beside the copy of the whole list already made there.

One thing has to be checked: a custom comparer that reverses its own result for descending would be reversed a second time. The merge already applies the direction on top of the comparer, so such a comparer is probably wrong there today, but with the stable sort off it would now change its outcome. The comment on mSortDirection also has to cover all the users of the direction.

Tests should pin down descending stable sorts with ties, including sorting twice and getting the same order, a descending sort with UseStableSort false, and inserts of a duplicate at the start, middle and end of a sorted list in both directions. An ascending sort with ties belongs there too, since its result must not move.

@@ -34,8 +34,8 @@
         // Determines how the current sort property should be treated - Ascending or Descending.
         protected PropertyDescriptor mSortProperty;
         /// <summary>
-        /// Read by the merge step and by GetSortedInsertIndex to decide whether the comparer's
-        /// order is used as is or reversed.
+        /// Read by CompareInSortOrder, which both sort algorithms use, and by GetSortedInsertIndex
+        /// to decide whether the comparer's order is used as is or reversed.
         /// </summary>
         protected ListSortDirection mSortDirection;
 
@@ -423,7 +423,8 @@
         /// Builds a copy of the list in ascending comparer order, binary-searches it with
         /// mSortComparer, and maps the result back for descending lists. Example: descending
         /// [5,3,1], inserting 4: the copy is [1,3,5], the search gives ~2, so index 2, and 3 - 2 =
-        /// 1 places 4 between 5 and 3.
+        /// 1 places 4 between 5 and 3. A node that compares equal to existing ones goes behind all
+        /// of them, whichever the direction.
         /// </summary>
         protected virtual int GetSortedInsertIndex(int insertIndex, BindingTreeListNode node) {
             int nodeCount = Count;
@@ -458,7 +459,27 @@
                 index = nodeCount - index;
             }
 
+            // The search may stop at any one of several equal nodes. Step past the remaining ones,
+            // so the new node lands where a stable sort would leave the latest arrival.
+            while (index < nodeCount && CompareInSortOrder(mList[index], node) <= 0) {
+                index++;
+            }
+
             return index;
+        }
+
+        /// <summary>
+        /// Compares two nodes in the current sort direction: a negative result means that node1 is
+        /// placed before node2 in the sorted list, zero means that they are equal.
+        /// </summary>
+        private int CompareInSortOrder(BindingTreeListNode node1, BindingTreeListNode node2) {
+            // The arguments are swapped rather than the result negated, because negating
+            // int.MinValue would not change its sign.
+            if (mSortDirection == ListSortDirection.Descending) {
+                return mSortComparer.Compare(node2, node1);
+            }
+
+            return mSortComparer.Compare(node1, node2);
         }
 
         /// <summary>
@@ -528,7 +549,8 @@
                     newList.Clear();
                 }
             } else {
-                mList.Sort(mSortComparer);
+                // The comparer itself always orders ascending, so the direction is applied here.
+                mList.Sort(CompareInSortOrder);
             }
         }
 
@@ -618,10 +640,9 @@
                 // Compare the first two elements of the two arrays. Remove (index 0) and
                 // add the smallest to the targeted array, repeating the process until
                 // we've reached the end of one of the arrays.
-                if (mSortComparer.Compare(leftNode, rightNode) <= 0 &&
-                       mSortDirection == ListSortDirection.Ascending ||
-                       mSortComparer.Compare(leftNode, rightNode) >  0 &&
-                       mSortDirection == ListSortDirection.Descending) {
+                // Smallest means first in the current sort direction. A tie goes to the left
+                // node in both directions, which is what keeps the merge stable.
+                if (CompareInSortOrder(leftNode, rightNode) <= 0) {
                     sortedList.Add(leftNode);
                     leftList.RemoveAt(0);
                 } else {
